The SBS, STS and YAZILI print methods each build the identical four-parameter report request, so any parameter change must be copied into three places and could silently drift apart. They should share a single request-building path while sending exactly the same reports as today.

printReportSBS, printReportSTS and printReportYAZILI are the same method three times. Each takes its ReportPath from findReportFileName and builds the same four ReportParameter entries in the same order: SiniflarXML, the FIELD_SINAVID exam id, SiralamaTipi and UserID. Each then runs a ReportManager on Page. Which report comes out depends only on the dropdown, never on which method runs. The comment inside printReportSBS already says so, and the YAZILI summary warns that adding a parameter means deciding for every copy.

The smallest fix is to let printReportSTS and printReportYAZILI delegate to printReportSBS. Its body already holds the exact shared logic, and it is documented as able to send any mapped path, STS ones included. I could instead move the body into a new, neutrally named method. That would also mean changing the printReportOSS comment that says slots 0 to 3 follow printReportSBS, for no gain in behaviour. I keep printReportOSS as it is: its optional isKonuAnalizi slot 4 genuinely differs, and folding it in would be a separate change.

All three method names stay, because the school-student-reports part of the control calls printReportSBS, printReportSTS and printReportYAZILI directly. Those calls still compile and produce the same request. Take STS selected in the dropdown and printReportSTS called. Today that gives ReportPath "/BelteRio.OD.Reports/STS_SinavSonucBelgesiRpt_A4" with the four parameters, and after the change it gives the same path and the same four parameters through printReportSBS. With YAZILI selected and printReportYAZILI called, "/BelteRio.OD.Reports/YAZILI_SinavSonucBelgesiRpt" is still sent with the same four values. The dropdown must still be loaded and a type selected before any print call, exactly as before.

The summaries of printReportSTS and printReportYAZILI describe their own copies of the list, and the YAZILI one says parameters must be decided per method. Both become false, so I rewrite them. I also note on printReportSBS that the other two route through it. A test should check that each of the three entry points produces the same ReportPath and the same four parameter names and values for a given dropdown selection.

@@ -185,7 +185,8 @@
         /// <summary>
         /// Sends the report chosen in the dropdown with four parameters: the selected classes as
         /// XML from SinifSelector, the active exam id under the name in FIELD_SINAVID, the sort
-        /// type, and the user id.
+        /// type, and the user id. printReportSTS and printReportYAZILI send their reports through
+        /// this method as well.
         /// </summary>
         void printReportSBS()
         {
@@ -264,45 +265,21 @@
         }
 
         /// <summary>
-        /// Builds exactly the same four parameters as printReportSBS, and only the report path read
+        /// Sends the same four parameters through printReportSBS, and only the report path read
         /// from the dropdown tells the requests apart.
         /// </summary>
         void printReportSTS()
         {
-            ReportParameters reportParameters = new ReportParameters();
-            reportParameters.ReportPath = findReportFileName();
-
-            reportParameters.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[] 
-            {             
-                new Microsoft.Reporting.WebForms.ReportParameter("SiniflarXML", SinifSelector.SelectedXML),
-                new Microsoft.Reporting.WebForms.ReportParameter (SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID),
-                new Microsoft.Reporting.WebForms.ReportParameter("SiralamaTipi",((int)Telerik.WebControls.GridSortOrder.Descending).ToString()),
-                new Microsoft.Reporting.WebForms.ReportParameter("UserID",currentUser.Kullanici.UserID)
-            };
-
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
-        }
-
-        /// <summary>
-        /// Also builds the same four-parameter list, so adding a parameter for one report type
-        /// means deciding whether the other print methods need it too.
+            printReportSBS();
+        }
+
+        /// <summary>
+        /// Also sends through printReportSBS, so a parameter added there reaches the SBS, STS and
+        /// YAZILI reports alike; only printReportOSS keeps its own list.
         /// </summary>
         void printReportYAZILI()
         {
-            ReportParameters reportParameters = new ReportParameters();
-            reportParameters.ReportPath = findReportFileName();
-
-            reportParameters.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[] 
-            {            
-                new Microsoft.Reporting.WebForms.ReportParameter("SiniflarXML", SinifSelector.SelectedXML),
-                new Microsoft.Reporting.WebForms.ReportParameter (SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID),
-                new Microsoft.Reporting.WebForms.ReportParameter("SiralamaTipi",((int)Telerik.WebControls.GridSortOrder.Descending).ToString()),
-                new Microsoft.Reporting.WebForms.ReportParameter("UserID",currentUser.Kullanici.UserID)
-            };
-
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
+            printReportSBS();
         }
 
         /// <summary>
